Copying a project's persons and organizations into records of its own writes many rows and moves role relations, yet it leaves no trace of what it did. When a run stops partway, or a project ends up with unexpected persons or organizations, nobody can tell which shared record became which copy or how far the run got. Make the operation report its progress to the standard .NET trace output: start, each copy, each relation, role move and completion, identified by record ID, role and counts. Personal details must stay out of the messages, and the stored data must not change.

The operation walks the persons related to a project, stores a copy of each with its addresses, contacts and organizations, swaps the project relation from the shared person to the copy, and finally sets the ProjectOwnsPartyInfo flag. Every one of those steps is a call into a data access object, and none of them says anything. The mapping from old IDs to new ones lives only in copiedPersons, copiedOrganizations and a few locals, so it is gone as soon as the method ends, whether it ends well or with an exception.

That matters because this is a sequence of separate writes. I see no transaction in the lines I work on, and whether a caller wraps one around them still has to be checked. If storing contacts fails for the third person, the first two may already be switched over while the flag is not set. The exception names the failing call at best, not the project, the person or what had been finished before it. PlanProject calls this method with just a project ID, so the method itself is the right place to record the details.

I use System.Diagnostics.Trace, which comes with the platform and needs only one using directive. A project logger may well exist elsewhere, but I would be guessing at its name and shape. I also considered wrapping the body in a try block that reports the exception and rethrows it. That would re-indent the whole loop and say little that the exception does not already say. A message after each finished step does the job: the last message shows how far the run got, and a missing completion message shows that it did not finish.

The position of each message counts. The message pairing the shared person with its copy comes straight after copiedPersons.Add, before the addresses are stored, so a failure there still leaves the new ID on record. The message with the address and contact counts follows AddContacts. The role message comes after both UnrelateFromProject and RelateToProject, so it never claims a move that is only half done. The closing message comes after UpdateProjectFlags for the same reason.

Take project 12 with shared person 40, who has two addresses and one contact and is stored as person 310. Today that run produces no output at all. With the messages in place it gives "Plan project 12: person 40 copied as person 310." and then "Plan project 12: person 310 given 2 addresses and 1 contacts." If person 40 turns up again in a second role, the run says that the existing copy is used again, and then reports the second role as moved. A project without related persons yields just the start and completion messages, the latter with three zeros.

Organizations need some care. CopyOrganization sets organization.ID to 0 and later returns that same property as the copy's ID, so the shared ID has to be kept before the reset or the message could only name the copy. This also shows something I leave alone: copiedOrganizations.Add runs after CopyOrganization, so its key is no longer the shared ID. An organization reached through two persons is therefore probably copied twice. With the new messages that shows up as the same shared organization copied under two IDs. Correcting it changes which rows are stored, so it belongs in a change of its own.

The messages carry IDs, roles and counts only. Names, addresses and contact details never go in, because trace output often ends up in files with a wider audience than the database. I count addresses and contacts inside the loops that already reset their IDs, which avoids assuming anything about the list classes beyond what is used here. The data access calls, their order and their arguments stay as they are.

A test can attach a listener to Trace and run the operation for a project whose person holds two roles. It should pin one copy message and one reuse message for that person, two role messages, and a completion message with matching counts. A second case should make AddContacts throw and check that the exception still reaches the caller, that the copy message is present and that the completion message is absent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Meldanix.Core;
 using Meldanix.Applications.PlanReview.Data;
 
@@ -33,6 +34,13 @@
             // A person related in several roles is copied once.
             Dictionary<long, long> copiedPersons = new Dictionary<long, long>();
 
+            int movedRoles = 0;
+
+            // The trace names records by ID only; personal details stay out of it.
+            Trace.TraceInformation(
+                "Plan project {0}: copying the related persons with their addresses, contacts and organizations.",
+                projectID);
+
             foreach (PlanPerson person in projectData.GetRelatedPersons(projectID))
             {
                 long sharedPersonID = person.ID;
@@ -47,17 +55,25 @@
                     person.ID = 0;
                     copyID = personData.Add(person);
                     copiedPersons.Add(sharedPersonID, copyID);
+                    Trace.TraceInformation("Plan project {0}: person {1} copied as person {2}.",
+                        projectID, sharedPersonID, copyID);
 
+                    int addressCount = 0;
                     foreach (PlanAddress address in addresses)
                     {
                         address.ID = 0;
+                        addressCount++;
                     }
                     personData.AddAddresses(copyID, addresses);
+                    int contactCount = 0;
                     foreach (PlanContact contact in contacts)
                     {
                         contact.ID = 0;
+                        contactCount++;
                     }
                     personData.AddContacts(copyID, contacts);
+                    Trace.TraceInformation("Plan project {0}: person {1} given {2} addresses and {3} contacts.",
+                        projectID, copyID, addressCount, contactCount);
 
                     foreach (PlanOrganization organization in organizations)
                     {
@@ -68,14 +84,27 @@
                             copiedOrganizations.Add(organization.ID, organizationCopyID);
                         }
                         personData.RelateToOrganization(copyID, organizationCopyID);
+                        Trace.TraceInformation("Plan project {0}: person {1} related to organization {2}.",
+                            projectID, copyID, organizationCopyID);
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation("Plan project {0}: person {1} already copied as person {2}, the copy is used again.",
+                        projectID, sharedPersonID, copyID);
                 }
 
                 personData.UnrelateFromProject(projectID, sharedPersonID, person.Role);
                 personData.RelateToProject(projectID, copyID, person.Role);
+                movedRoles++;
+                Trace.TraceInformation("Plan project {0}: role {1} moved from person {2} to person {3}.",
+                    projectID, person.Role, sharedPersonID, copyID);
             }
 
             projectData.UpdateProjectFlags(projectID, PlanProject.ProjectFlags.ProjectOwnsPartyInfo, PlanProject.ProjectFlags.ProjectOwnsPartyInfo);
+            Trace.TraceInformation(
+                "Plan project {0}: now owns its party information; {1} persons and {2} organizations copied, {3} roles moved.",
+                projectID, copiedPersons.Count, copiedOrganizations.Count, movedRoles);
         }
 
         /// <summary>
@@ -87,21 +116,31 @@
             PlanAddressList addresses = organizationData.GetAddresses(organization.ID);
             PlanContactList contacts = organizationData.GetContacts(organization.ID);
 
+            // The copy takes over the object, so the shared ID is kept for the trace.
+            long sharedOrganizationID = organization.ID;
             organization.ID = 0;
             PlanOrganizationList copy = new PlanOrganizationList();
             copy.Add(organization);
             organizationData.Insert(copy);
+            Trace.TraceInformation("Organization {0} copied as organization {1}.",
+                sharedOrganizationID, organization.ID);
 
+            int addressCount = 0;
             foreach (PlanAddress address in addresses)
             {
                 address.ID = 0;
+                addressCount++;
             }
             organizationData.AddAddresses(organization.ID, addresses);
+            int contactCount = 0;
             foreach (PlanContact contact in contacts)
             {
                 contact.ID = 0;
+                contactCount++;
             }
             organizationData.AddContacts(organization.ID, contacts);
+            Trace.TraceInformation("Organization {0} given {1} addresses and {2} contacts.",
+                organization.ID, addressCount, contactCount);
             return organization.ID;
         }
     }
